Opening the in-race exit menu (the menu button or the escape key) only shows an overlay, and the race keeps running behind it. Opponents drive on, the clock keeps counting and the car can crash while the player is deciding whether to leave. The exit menu should pause the race: time and sound should freeze while it is open and come back as they were when it is closed. Leaving the race from it must not leave the game frozen. Scenes that want the old behaviour should be able to switch pausing off from the inspector.

Today `MenuAction` does one thing: it calls `exitOverlay.SetActive(true)`. `CancelExitAction` hides the overlay again, and `ConfirmExitAction` starts the `QuitToMain` coroutine on the GameController. Nothing touches game time or audio. `EscapeButtonAction` sends the escape key to `MenuAction`, `CancelExitAction` or `BackToMenuAction`, so whether the player taps the menu button or presses escape, the exit overlay is purely visual and the race goes on underneath it. For an overlay that asks "do you want to leave?", that is a gap. The player is effectively penalised for opening the menu.

The natural fix in Unity is to set `Time.timeScale` to zero while the overlay is open and to pause the `AudioListener`. Both belong to UnityEngine, which the file already imports, so nothing new is needed. I keep the pause and resume logic in two private helpers instead of repeating it in each action. There are several ways out of the overlay: cancel, confirm, escape, `CheckPauseMenuStatus`, and the component being disabled. Each of them has to undo the pause exactly once.

I want the helpers to be idempotent, so I track an `isPaused` flag. Pausing while already paused does nothing. That matters because `MenuAction` can run twice in a row: escape only reaches `MenuAction` when the overlay is closed, but the menu button has no such check. Resuming while not paused also does nothing, which makes it safe to call from every exit path without reasoning about which one came first. I store the time scale found at the moment of pausing in `timeScaleBeforePause` and restore that value rather than a hard-coded 1. If some other system runs the race at a different scale, opening and closing the menu should not silently reset it.

The option is a public `pauseWhileExitOverlayOpen` bool, defaulting to true because pausing is the wanted behaviour. A scene can still clear it in the inspector and get exactly today's behaviour, with the overlay shown and nothing frozen. Only the pause side checks the option. The resume side checks only `isPaused`. So if the option is switched off while the race is paused, closing the overlay still unfreezes the game instead of stranding it at time scale zero.

Leaving the race needs care. `QuitToMain` is a coroutine on the GameController, and it probably waits on scaled time or fades over frames. If I start it while `Time.timeScale` is zero, it could stall, and the main menu would also load with time still frozen. So `ConfirmExitAction` resumes first and then starts the coroutine. `BackToMenuAction` goes through the same coroutine, so it also resumes first. Normally it is reached from the finished overlay, where nothing is paused and the call is a no-op, but it costs nothing and covers the escape route. I also resume in `OnDisable`, next to the existing `EscapeButtonHandler.Deregister` call. If the UI object is disabled or destroyed during a scene change while the overlay is open, `Time.timeScale` and `AudioListener.pause` are global and would otherwise leak into whatever comes next.

`CheckPauseMenuStatus` needs no change of its own. It calls `CancelExitAction` when the overlay is active, and that now resumes. The help controller calls it, so opening help from a paused exit menu closes the overlay and unfreezes the race together, which matches what closing the overlay means. `RaceAgainAction` and `RaceAgain` are left alone. They belong to the race-finished overlay, which cannot be reached while the exit overlay has frozen the race.

A side effect worth noting: the reset cooldown in `ResetCarAction` and the tutorial blinking use `this.Invoke` with a delay. That helper probably runs on scaled time, so those timers also stop while the menu is open. That is the right result for a pause: the one-second reset lock simply resumes afterwards. The countdown probably behaves the same way if the menu is opened before the start.

As an example, take a race at normal speed. At present, pressing escape leaves `Time.timeScale` at 1 and the audio playing, and the other cars keep moving behind the overlay. With the new lines, pressing escape stores 1 in `timeScaleBeforePause`, sets the scale to 0 and pauses audio. Pressing escape again goes through `CancelExitAction` and restores 1 and unpauses audio. For a second example, suppose a scene runs at a scale of 0.5. Opening and closing the menu now restores 0.5, not 1. Choosing to exit restores 0.5 before `QuitToMain` starts. With the option cleared, opening the menu leaves the scale at 0.5 and the audio untouched, exactly as today.

The header comment currently says the remaining button actions "only flip overlays on or off". That is no longer true of the exit overlay actions, so I reword it to mention that opening the exit overlay can pause the race until it is closed or the race is left.

A test should pin down several things. After `MenuAction`, the time scale is 0 and `AudioListener.pause` is true. After `CancelExitAction`, both return to their earlier values, including a non-default scale. Calling `MenuAction` twice and then cancelling once fully resumes, because the second call must not overwrite the saved scale with 0. `ConfirmExitAction` leaves the scale restored. Disabling the component while paused restores time. With `pauseWhileExitOverlayOpen` false, none of the actions change time or audio.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-race HUD and overlays. Init must run first: it sets the static instance and stores
  * the GameController that most button actions forward to, and it switches on tutorial mode. Other
- * button actions only flip overlays on or off. While the object is enabled, the escape key is
- * routed to EscapeButtonAction.
+ * button actions only flip overlays on or off, except that opening the exit overlay also pauses
+ * the race (time and audio) when pauseWhileExitOverlayOpen is set, until the overlay is closed or
+ * the race is left. While the object is enabled, the escape key is routed to EscapeButtonAction.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
 
 	public WrongWayDisplay wrongWayDisplay;
 	public GameObject exitOverlay;
+	/// <summary>
+	/// When set, opening the exit overlay freezes the race (time scale and audio) until the
+	/// overlay is closed or the player leaves the race. Clear it to keep the race running.
+	/// </summary>
+	public bool pauseWhileExitOverlayOpen = true;
+	float timeScaleBeforePause = 1f;
+	bool isPaused;
 	public GameObject ingameHelp;
 	public FirstTimeHelp firstTimeHelp;
 	public GameObject tutorialLabels;
@@ -99,13 +107,17 @@
 	/* UIControl <Button Actions> */
 	void MenuAction () {
 		exitOverlay.SetActive(true);
+		PauseRace();
 	}
 	
 	void CancelExitAction () {
 		exitOverlay.SetActive(false);
+		ResumeRace();
 	}
 	
 	void ConfirmExitAction () {
+		// Time must run again before quitting, or the quit coroutine and the next scene stay frozen.
+		ResumeRace();
 		control.StartCoroutine("QuitToMain");
 	}
 	
@@ -155,6 +167,7 @@
 	
 	
 	void BackToMenuAction () {
+		ResumeRace();
 		control.StartCoroutine("QuitToMain");
 	}
 	
@@ -168,6 +181,28 @@
 	
 	void OnDisable() {
 		EscapeButtonHandler.Deregister(this);
+		// Time scale and audio pause are global, so never leave them frozen behind this object.
+		ResumeRace();
+	}
+	
+	void PauseRace () {
+		if (isPaused || !pauseWhileExitOverlayOpen) {
+			return;
+		}
+		isPaused = true;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+	}
+	
+	void ResumeRace () {
+		// Only the pause flag is checked, so a pause is undone even if the option was cleared meanwhile.
+		if (!isPaused) {
+			return;
+		}
+		isPaused = false;
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.pause = false;
 	}
 	
 	public void CheckPauseMenuStatus () {
